Every test that plays against the stand-in game server repeats the same setup and teardown by hand. Two places each build the server on the default login script with their own copy of the script path. Seven finally blocks each repeat the same two teardown calls, client first and then server. If the script location or the teardown ever changes, each copy has to be found and kept in step, and a test that misses one leaks a running server into the next test of the collection. Each should be written once in the test class and reused by its tests and by the other test classes, with no change in behaviour.

Two things are repeated in this test class. The first is building the stand-in server on the default script. `ALoginFromTheStartReachesTheWorld` builds a local `script` path with `Path.Combine(AppContext.BaseDirectory, "scripts", "login.txt")`, loads it with `ServerScript.Load` and wraps it in a `GameServer` writing to `TextWriter.Null`. `EnterTheWorld` does the same in a single expression. The second is teardown. Every test with a server ends in a `finally` that calls `Global.mInterClient.DestroyTheEnd()` and then `server.Stop()`. That pair appears seven times: in the login test, the refused sign-in test, and the five in-world tests.

The repetition is a real risk, not just noise. These tests share the "Player" collection, so one test's client and server have to be gone before the next one starts. A finally block that drops the `DestroyTheEnd` call, or swaps the order of the two calls, would leave state behind for a later test. It would probably be a live connection on the settings' game port. Nothing forces the copies to agree today. The script path has the same problem: if the default script moves or gets another name, two string literals must change together.

I want two small static helpers next to `EnterTheWorld`. `LoginServer()` returns the `GameServer` on the default script. `Stop(GameServer)` runs the two teardown calls in their current order. Both will be `internal`, like `EnterTheWorld`, `StartToLogin` and `Text`. Other test classes already call into this one for shared steps, such as `CoreTests.EnterTheWorld()` and `CoreTests.StartAndClickLogin(server)`, and they probably tear down the same way, so they can adopt the helpers later. Nothing they call now is renamed or changes signature.

The code itself suggests a heavier alternative: a wrapper that takes the test body as a delegate and owns the whole try/finally, something like an "in the world" runner over an `Action<GameServer>`. I am not taking it. It would re-indent every test body and hide where each server starts. It would also not fit `ARefusedSignInShowsTheReasonAndGoesBackToLogin`, which builds its server from an inline `ServerScript.Parse` script rather than the default one. A plain `Stop(server)` call keeps each test's try/finally visible and serves every test, whichever script its server plays.

Order matters in the teardown. The current blocks call `DestroyTheEnd` on the client first, and only then stop the server. `Stop` keeps that order exactly. I will not merge the two steps into one call on the server or reorder them, because the client probably expects its peer to still be there while it shuts down.

The refused sign-in test is the one to watch. Its server plays an inline script, not the default one, so only its finally block changes. It keeps its own `new GameServer(ServerScript.Parse(...), TextWriter.Null)`. The login test keeps everything between its server creation and its finally. Only the two lines that built `script` and the server become one call to `LoginServer()`. The `Path`, `AppContext` and `TextWriter` names are still used by `Serve` or by the new helper, so no import changes.

Here is one example. `ALoginFromTheStartReachesTheWorld` today holds `script` set to the base directory joined with "scripts" and "login.txt", and a server loaded from it. With the change it gets its server from `LoginServer()`, which joins the same three parts and loads the same file, so the server plays the same messages, board notice included. The same holds for `EnterTheWorld`, which every in-world test and several other classes start from.

A second example is `WalkByeAndForcedPositionFromTheServerMoveTheMapObjects`. After its last assertion, `Assert.Empty(Player.Errors)`, the finally runs. Today that is `DestroyTheEnd` followed by `server.Stop()`. With the change it is `Stop(server)`, which makes exactly those two calls in that order. If an assertion in the body fails, the finally still runs, so the teardown guarantee is unchanged.

One thing stays as it is on purpose. In the in-world tests, `EnterTheWorld()` runs before the `try`, so a failure while entering the world leaves that server unstopped. Fixing that would change behaviour, not just remove duplication, so I leave it alone. Inside `EnterTheWorld` only the construction line changes. Its `StartAndClickLogin`, its click on `CharEnter` and its `RunUntil` checks on the character select and the left-top name stay as they are.

No check is dropped or loosened. Every `Assert` line in the bodies stays character for character. The existing tests pin the refactor down: the login test still has to reach the world and see "Hero", "Scarecrow" and "Town" from the default script. The in-world tests, run in one collection, still have to pass one after another, which they can only do if each `Stop(server)` actually frees the game port and the client for the next test.

@@ -74,8 +74,7 @@
 	[Fact]
 	public void ALoginFromTheStartReachesTheWorld()
 	{
-		string script = Path.Combine(AppContext.BaseDirectory, "scripts", "login.txt");
-		GameServer server = new GameServer(ServerScript.Load(script), TextWriter.Null);
+		GameServer server = LoginServer();
 		try
 		{
 			StartAndClickLogin(server);
@@ -108,8 +107,7 @@
 		}
 		finally
 		{
-			Global.mInterClient.DestroyTheEnd();
-			server.Stop();
+			Stop(server);
 		}
 	}
 
@@ -130,15 +128,27 @@
 		}
 		finally
 		{
-			Global.mInterClient.DestroyTheEnd();
-			server.Stop();
-		}
+			Stop(server);
+		}
+	}
+
+	/// <summary>A game server playing the default script, scripts/login.txt beside the tests.</summary>
+	internal static GameServer LoginServer()
+	{
+		return new GameServer(ServerScript.Load(Path.Combine(AppContext.BaseDirectory, "scripts", "login.txt")), TextWriter.Null);
+	}
+
+	/// <summary>Ends a test with a game server: the client's end first, then the server stopped.</summary>
+	internal static void Stop(GameServer server)
+	{
+		Global.mInterClient.DestroyTheEnd();
+		server.Stop();
 	}
 
 	/// <summary>The default script's login from the start, into the world with the in-game UI set up.</summary>
 	internal static GameServer EnterTheWorld()
 	{
-		GameServer server = new GameServer(ServerScript.Load(Path.Combine(AppContext.BaseDirectory, "scripts", "login.txt")), TextWriter.Null);
+		GameServer server = LoginServer();
 		StartAndClickLogin(server);
 		Assert.True(Player.RunUntil(() => Shown(CharEnter), 10f), "no character select");
 		Player.Click(CharEnter);
@@ -168,8 +178,7 @@
 		}
 		finally
 		{
-			Global.mInterClient.DestroyTheEnd();
-			server.Stop();
+			Stop(server);
 		}
 	}
 
@@ -188,8 +197,7 @@
 		}
 		finally
 		{
-			Global.mInterClient.DestroyTheEnd();
-			server.Stop();
+			Stop(server);
 		}
 	}
 
@@ -221,8 +229,7 @@
 		}
 		finally
 		{
-			Global.mInterClient.DestroyTheEnd();
-			server.Stop();
+			Stop(server);
 		}
 	}
 
@@ -261,8 +268,7 @@
 		}
 		finally
 		{
-			Global.mInterClient.DestroyTheEnd();
-			server.Stop();
+			Stop(server);
 		}
 	}
 
@@ -295,8 +301,7 @@
 		}
 		finally
 		{
-			Global.mInterClient.DestroyTheEnd();
-			server.Stop();
+			Stop(server);
 		}
 	}
 
